Subscribing to or unsubscribing from the eight PacketDistributor events with WithEvent in their names can silently do nothing when another thread touches the same event at that moment. If that thread removes a handler and puts an equal one back, the first caller's change is dropped: a new handler never joins, or a removed one stays. Make every subscribe and unsubscribe on these eight events take effect under such races, still without locks, and keep the rule in one place instead of sixteen copies. Ordinary behaviour stays as it is; the remaining events are out of scope for now.

The accessors of the eight WithEvent events all do the same thing. They copy the backing field into original, build a candidate called received with Delegate.Combine or Delegate.Remove, and offer it through Interlocked.CompareExchange. The loop is meant to repeat until the exchange has really happened. With an add and a remove on each event, that makes sixteen copies of one algorithm, differing only in the field, the argument type and the Combine or Remove call.

The weak point is the loop condition. CompareExchange decides whether to write by reference: it stores received only if the field still holds the very instance in original. The condition then compares the returned value with original using !=, and both operands have a delegate type. For delegates that operator compares by value, so two separate instances with the same targets and methods in the same order count as equal. The exchange and the check that follows it therefore answer different questions.

The two answers part when the field has been replaced by a distinct but equal list. The exchange refuses to write, because the reference is different, and returns the list it found. The condition sees an equal delegate and ends the loop as though the write had succeeded. Nothing throws and nothing retries; the caller's change is simply gone.

Take CadContactUnitWithEventReceived with the list [A, B] in its field, while one thread adds C. It snapshots [A, B] and builds [A, B, C]. Before its exchange, a second thread removes B and adds B again, which leaves a fresh [A, B] instance in the field. Under the present loop the exchange stores nothing, the != test yields false, and the accessor returns with [A, B] still in place, so C is never subscribed. With a reference check, the first pass is recognised as a failure, the second pass reads the fresh [A, B], and the field ends as [A, B, C].

Removal suffers in the mirrored way. Starting from [A, B], a thread removing A prepares a list with only B. If B is taken off and put back in between, the present loop stops without storing anything, and A stays subscribed after its owner has unsubscribed. That is arguably the worse case, since A may belong to an object that believes it is finished. With the reference check the loop goes round again and the field ends up holding only B.

A single handler is enough as well, provided the delegate instance changes. An ordinary -= followed by += on a method group usually creates new delegate objects, so the field can go from one instance of A to null and then to another, equal instance. If the very same lone instance is put back, Combine with null returns that instance, the references match and the exchange succeeds, which is correct. So the fault needs narrow timing, but it does not need unusual calling code.

The smallest cure is to cast both operands to object in each of the sixteen conditions. I don't favour it, because the mistake reads perfectly naturally and would still be sitting in sixteen places where a later hand can undo one of them. The loops have no reason to differ, so I want the algorithm written once for adding and once for removing, with each accessor passing its field by ref along with value. The accessors then say only which field they own.

Turning these into plain field-like events would also give correct loops, but it takes away the named backing fields. The code that raises the events invokes those fields directly, for example this._cadContactUnitWithEventReceived(this, args), so the fields have to keep their names and types. A lock would work too, but the header promises subscription without one, and nothing here calls for giving that up.

For the helpers I make the type parameter the whole delegate type, constrained to class, and not the argument type. EventHandler<TEventArgs> carries an EventArgs constraint on older framework versions and none on newer ones, so a helper generic over the argument type would depend on which framework is targeted. The class constraint is what the generic CompareExchange needs. The price is a pair of casts through object around Combine and Remove; at run time they see the same delegate type going in and coming out, so they cannot fail for these callers. Inference from the ref argument means the accessors need no explicit type arguments.

Inside the helpers I keep the exchange result in a local and test it with object.ReferenceEquals. A plain != on a class-constrained type parameter would also be a reference comparison, but it looks exactly like the expression that is wrong today. Spelling the intent out, with a comment on why delegate equality will not do, should stop someone from simplifying it back.

Uncontended results do not move, because Combine and Remove are called with the same arguments as before. Adding to null stores the handler itself, adding the same handler twice keeps two entries, and adding null stores the same reference back. Removing a handler that is absent returns the snapshot, so the loop ends after one pass; removing the last handler leaves null; with repeated entries only the last one goes. A null snapshot is fine too, since ReferenceEquals of null and null is true. What a caller can notice is that a change which used to vanish now lands, at the cost of another pass.

I limit this to the WithEvent group. It is a clearly named set, and eight events are few enough to check each field against its accessor by eye, which matters because passing the wrong field is the one new mistake this shape allows. Where two events have different argument types the compiler would reject such a mix-up anyway. The other thirteen events keep the loop in their own accessors and share the weakness, so I want the header to say so plainly instead of implying that the whole class is safe. They can move to the same helpers later without any redesign.

Some comments need to follow. The note on the fields says that only an event's two loops write its field, which should now speak of the accessors. The summary on CadEmergencyEventReceived claims the same loops as the events above it, which no longer holds for all of them. The remarks inside the old loops about duplicates, null and matching by target and method describe Combine and Remove in general, so the ones worth keeping belong beside the helpers.

A test should pin the sequential cases first, for all eight events: subscribe, subscribe twice, remove once, remove an absent handler, and return to null, reading the backing field by reflection. The race has no seam to pause at, so it needs a stress test: one thread repeatedly removes B and re-adds it through fresh delegates while another adds C a fixed number of times, after which the invocation list must contain exactly that many entries for C. The same shape with removals must end with none of them left. Such a test can pass by luck against the old condition, so the iteration count should be generous, and the reference check deserves a careful reading in review as well.

@@ -6,6 +6,12 @@
  * inside a retry loop. A delegate is never changed after it is created, so every change swaps in a
  * whole new list, and a thread that read the field earlier keeps the list it read. No call order
  * is required, and the accessors only store handlers; they never invoke one.
+ *
+ * The eight events with WithEvent in their names run that loop through SubscribeLockFree and
+ * UnsubscribeLockFree, which stop only once the exchange has replaced the very snapshot instance.
+ * The other thirteen keep the loop in their own accessors and test it with the delegate !=
+ * operator. That operator also accepts a different instance holding an equal list, so a handler
+ * removed and added back by another thread in mid-pass can make them drop a change.
  */
 namespace Pelrenor.GARVAREN.PacketTypes
 {
@@ -22,7 +28,7 @@
 		private EventHandler<CadCommonEventChangeWithSuppInfoReceivedEventArgs> _cadCommonEventChangeWithSuppInfoReceived;
 		/// <summary>
 		/// Each field from here on pairs one-to-one with the event whose name matches it apart from
-		/// the leading underscore and letter case, and only that event's two loops write it.
+		/// the leading underscore and letter case, and only that event's accessors write it.
 		/// </summary>
 		private EventHandler<CadContactUnitReceivedEventArgs> _cadContactUnitReceived;
 		private EventHandler<CadContactUnitWithEventReceivedEventArgs> _cadContactUnitWithEventReceived;
@@ -163,32 +169,12 @@
 		{
 			add
 			{
-				EventHandler<CadContactUnitWithEventReceivedEventArgs> received;
-				EventHandler<CadContactUnitWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadContactUnitWithEventReceived;
-					// Subscribing null leaves the list as it was, because Combine(original, null)
-					// returns original and the exchange then stores that same reference.
-					received = (EventHandler<CadContactUnitWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadContactUnitWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadContactUnitWithEventReceivedEventArgs> received;
-				EventHandler<CadContactUnitWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadContactUnitWithEventReceived;
-					// With repeated entries, only the last one goes: [A, B, C, B] minus B gives
-					// [A, B, C].
-					received = (EventHandler<CadContactUnitWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadContactUnitWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadContactUnitWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadContactUnitWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -283,34 +269,14 @@
 		/// </summary>
 		public event EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs> CadDefAvailableFirstResponderWithEventReceived
 		{
-			// Under contention this loop spins again rather than blocking. Without contention it
-			// finishes in one pass with one Combine and one CompareExchange.
-			add
-			{
-				EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableFirstResponderWithEventReceived;
-					received = (EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableFirstResponderWithEventReceived, received, original) != original);
-			}
-
-			// An add that lands between this snapshot and the exchange makes the exchange fail, so
-			// the removal is redone against the list that now includes the new handler.
-			remove
-			{
-				EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableFirstResponderWithEventReceived;
-					received = (EventHandler<CadDefAvailableFirstResponderWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableFirstResponderWithEventReceived, received, original) != original);
+			add
+			{
+				SubscribeLockFree(ref _cadDefAvailableFirstResponderWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableFirstResponderWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -361,33 +327,12 @@
 		{
 			add
 			{
-				EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableEmergencyOnlyWithEventReceived;
-					// A failed pass discards its received list. Only a list built from a snapshot
-					// that survives the exchange is ever stored.
-					received = (EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableEmergencyOnlyWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableEmergencyOnlyWithEventReceived;
-					// Remove matches handlers by equality of target and method, not by reference.
-					// A new delegate created from the same instance method on the same object
-					// removes the earlier subscription.
-					received = (EventHandler<CadDefAvailableEmergencyOnlyWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableEmergencyOnlyWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDefAvailableEmergencyOnlyWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableEmergencyOnlyWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -434,32 +379,12 @@
 		{
 			add
 			{
-				EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableInQuartersWithEventReceived;
-					// After adding A, B and C one at a time, the field has held A, then [A, B],
-					// then [A, B, C]. Each of these is a separate instance.
-					received = (EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableInQuartersWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableInQuartersWithEventReceived;
-					// Removing from the middle keeps the others in their order: [A, B, C] minus B
-					// gives [A, C].
-					received = (EventHandler<CadDefAvailableInQuartersWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableInQuartersWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDefAvailableInQuartersWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableInQuartersWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -507,32 +432,12 @@
 		{
 			add
 			{
-				EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnFootWithEventReceived;
-					// Subscribing a handler that is already present adds a second copy rather than
-					// being ignored, so each copy needs its own removal.
-					received = (EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnFootWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnFootWithEventReceived;
-					// If A was subscribed twice, one removal leaves [A], and a second removal is
-					// needed to reach null.
-					received = (EventHandler<CadDefAvailableOnFootWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnFootWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDefAvailableOnFootWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableOnFootWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -579,34 +484,12 @@
 		{
 			add
 			{
-				EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnPagerWithEventReceived;
-					// The stored list references each subscriber's target object until that
-					// handler is removed, so a subscriber stays reachable from this field while
-					// subscribed.
-					received = (EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnPagerWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnPagerWithEventReceived;
-					// Once the exchange succeeds, a removed handler is absent from any list read
-					// from the field afterwards. A list read before the exchange still contains
-					// it.
-					received = (EventHandler<CadDefAvailableOnPagerWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnPagerWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDefAvailableOnPagerWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableOnPagerWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -653,32 +536,12 @@
 		{
 			add
 			{
-				EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnRadioWithEventReceived;
-					// No lock is taken, so an add never waits on another add or remove, though it
-					// may repeat its pass.
-					received = (EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnRadioWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs> received;
-				EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDefAvailableOnRadioWithEventReceived;
-					// Removing every handler one by one brings the field back to null, the same
-					// state as before the first add.
-					received = (EventHandler<CadDefAvailableOnRadioWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDefAvailableOnRadioWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDefAvailableOnRadioWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDefAvailableOnRadioWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -725,32 +588,12 @@
 		{
 			add
 			{
-				EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs> received;
-				EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDeleteDispatchWarningWithEventReceived;
-					// Combining two non-null lists concatenates them, so [A, B] plus [C] gives [A,
-					// B, C].
-					received = (EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs>)Delegate.Combine(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDeleteDispatchWarningWithEventReceived, received, original) != original);
-			}
-
-			remove
-			{
-				EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs> received;
-				EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs> original;
-
-				do
-				{
-					original = _cadDeleteDispatchWarningWithEventReceived;
-					// A miss in Remove returns the original reference unchanged, so the exchange
-					// compares and stores the same instance.
-					received = (EventHandler<CadDeleteDispatchWarningWithEventReceivedEventArgs>)Delegate.Remove(original, value);
-				}
-				while (System.Threading.Interlocked.CompareExchange(ref _cadDeleteDispatchWarningWithEventReceived, received, original) != original);
+				SubscribeLockFree(ref _cadDeleteDispatchWarningWithEventReceived, value);
+			}
+
+			remove
+			{
+				UnsubscribeLockFree(ref _cadDeleteDispatchWarningWithEventReceived, value);
 			}
 		}
 		#endregion
@@ -834,7 +677,7 @@
 
 		/// <summary>
 		/// CadEmergencyEventReceived sits in the DS_TRANSLATION region but uses the same lock-free
-		/// add and remove loops as the events above.
+		/// add and remove loops as the events above that have no WithEvent in their names.
 		/// </summary>
 		public event EventHandler<CadEmergencyEventReceivedEventArgs> CadEmergencyEventReceived
 		{
@@ -873,5 +716,55 @@
 
 		#endregion
 		#endregion
+
+		#region Subscription helpers
+
+		/// <summary>
+		/// Appends value to the list held in handlers without taking a lock. THandler is the
+		/// event's delegate type. Adding a handler twice stores it twice, and adding null leaves
+		/// the list as it was.
+		/// </summary>
+		private static void SubscribeLockFree<THandler>(ref THandler handlers, THandler value)
+			where THandler : class
+		{
+			THandler received;
+			THandler original;
+			THandler found;
+
+			do
+			{
+				original = handlers;
+				received = (THandler)(object)Delegate.Combine((Delegate)(object)original, (Delegate)(object)value);
+				found = System.Threading.Interlocked.CompareExchange(ref handlers, received, original);
+			}
+			// CompareExchange writes only if the field holds this exact instance, so the check has
+			// to be by reference too. Delegate equality would take a different instance with the
+			// same handlers for success and drop value.
+			while (!object.ReferenceEquals(found, original));
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from the list held in handlers without taking a
+		/// lock. Handlers match by target and method. A handler that is not in the list changes
+		/// nothing, and removing the only handler leaves null.
+		/// </summary>
+		private static void UnsubscribeLockFree<THandler>(ref THandler handlers, THandler value)
+			where THandler : class
+		{
+			THandler received;
+			THandler original;
+			THandler found;
+
+			do
+			{
+				original = handlers;
+				received = (THandler)(object)Delegate.Remove((Delegate)(object)original, (Delegate)(object)value);
+				found = System.Threading.Interlocked.CompareExchange(ref handlers, received, original);
+			}
+			// By reference, for the same reason as in SubscribeLockFree.
+			while (!object.ReferenceEquals(found, original));
+		}
+
+		#endregion
 	}
 }
